The dormitory's girl list lays every head out four to a row with no limit, so once there are more than eight girls the third row and beyond drop below the visible area, and those girls can no longer be reached. The list should show at most two rows at a time and offer previous and next buttons to move through the rest, cycling from the last page back to the first. Clicking a head must still open that girl's room.

Today the constructor loops over every entry of `tDorm.magicGirlList` and places head `i` at x = -500 + (i % 4) * 180 and y = 150 - (i / 4) * 220, all inside one container. The first row sits at y 150 and the second at -70. The third row lands at -290 and a fourth at -510, which puts them at or past the bottom of the panel, while the back button sits at y 300. Nothing limits how many rows appear, so a growing roster pushes girls off screen where they can't be clicked. The cause is that the layout works from the global index with no notion of a page.

I want eight heads per page, the same two rows as now, plus a pair of arrow sprites when more than one page exists. A cheap option would be shrinking the step or the texture size so everything fits. That only postpones the problem and makes the heads unreadable, so paging is the honest fix. To rebuild a page I put the heads into a sub-container under `mCont`. Switching pages then means destroying that container with `UtilG.Destroy` and creating it again, the same pattern the back button already uses on `mCont`. Keeping a list of textures and destroying them one by one would need more state and depends on `Destroy` accepting textures, which I would rather not rely on.

Positions come from the slot within the page, `i - page * HeadsPerPage`, so the on-screen layout matches today's first two rows exactly. The event listener's `parameter` must stay the global index `i`, because `UWinDormitory.OnClickNpc` probably indexes `magicGirlList` with it. Passing the slot instead would open the wrong room on page two.

Edge cases: with eight girls or fewer the page count is one and no arrows are created, so the screen looks exactly as it does today. Navigation wraps. Previous on page 0 goes to the last page through `(mPage + tPageCount - 1) % tPageCount`, and next on the last page returns to 0. `System.Math.Min` bounds the loop so a partial last page does not read past `Count`. I use it fully qualified because the file has no using directives. The back button destroys `mCont`, and with it the page container, so nothing extra is needed there. The standing actor, `mEyeTask` and `mActorDefaultID` stay untouched, and `UWinDormitory` still reaches them the same way. The arrow sprites come from the same Base4 atlas as the close button. Whether sprites with those names exist in that atlas still has to be checked.

Two examples. With nine girls, today index 8 is drawn at (-500, -290), below the two visible rows. After the change page 0 shows indices 0 to 7 as before, and next brings up page 1 with index 8 alone at (-500, 150), clicking it still passing 8. With five girls, both today and after the change, indices 0 to 3 fill the first row, index 4 sits at (-500, -70), and no arrows appear.

A test should pin down a few things: the number of heads on each page for counts of 8, 9 and 17; that the parameter on a page-1 head equals its global index; and that previous from page 0 lands on the last page.

@@ -10,6 +10,9 @@
         public ITask[] mEyeTask;
         public int mActorDefaultID;
         private RgContainer mCont;
+        private const int HeadsPerPage = 8;
+        private RgContainer mHeadCont;
+        private int mPage;
 
         public WitchGirlList()
         {
@@ -18,14 +21,14 @@
             mCont = RgCreator.CreateContainer(tDorm.mMainCont, "mWitchGirlList", -1280, 0, 4, 0);
             mActorDefaultID = UtilG.ConvertToInt32(TableMgr.inst.GetClothesData(tDorm.magicGirlList[0].clothesID).acter);
             UtilUI.CreateStaticActor(mCont.tf, 420, -80, mCont.Depth + 1, null, ref mEyeTask, mActorDefaultID, 0).SetScale(0.6f);
-            for (int i = 0; i < tDorm.magicGirlList.Count; i++)
+            ShowPage(0);
+            int tPageCount = (tDorm.magicGirlList.Count + HeadsPerPage - 1) / HeadsPerPage;
+            if (tPageCount > 1)
             {
-                string tHead = TableMgr.inst.GetClothesData(tDorm.magicGirlList[i].clothesID).head;
-                RgTexture tHeadTex = RgCreator.CreateTexture(mCont, "externalNGUI/Textures/MagicHead/" + tHead, tHead, -500 + (i % 4) * 180, 150 - (i / 4) * 220, mCont.Depth + 1);
-                RgCreator.CreateText(tHeadTex.tf, tDorm.magicGirlList[i].magicGirlName, 0, -80, mCont.Depth + 2, 22);
-                UIEventListener tLis = tHeadTex.GetEventLis(true);
-                tLis.parameter = i;
-                tLis.onClick += tDorm.OnClickNpc;
+                RgSprite tPrev = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base4/Base4", "arrow_left", -620, 40, mCont.Depth + 2);
+                tPrev.GetEventLis(true).onClick += (_go) => { ShowPage((mPage + tPageCount - 1) % tPageCount); };
+                RgSprite tNext = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base4/Base4", "arrow_right", 160, 40, mCont.Depth + 2);
+                tNext.GetEventLis(true).onClick += (_go) => { ShowPage((mPage + 1) % tPageCount); };
             }
             RgSprite tBack = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base4/Base4", "maintip_close", -580, 300, mCont.Depth + 2);
             tBack.GetEventLis(true).onClick += (_go) =>
@@ -39,6 +42,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the heads for the given page (HeadsPerPage per page, four to a row); the click parameter stays the
+        /// girl's index in UWinDormitory.magicGirlList.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            UWinDormitory tDorm = UMain.mr.uWinDormitory;
+            mPage = page;
+            mHeadCont = UtilG.Destroy(mHeadCont);
+            mHeadCont = RgCreator.CreateContainer(mCont, "mHeadPage", 0, 0, 4, 0);
+            int tEnd = System.Math.Min((page + 1) * HeadsPerPage, tDorm.magicGirlList.Count);
+            for (int i = page * HeadsPerPage; i < tEnd; i++)
+            {
+                int tSlot = i - page * HeadsPerPage;
+                string tHead = TableMgr.inst.GetClothesData(tDorm.magicGirlList[i].clothesID).head;
+                RgTexture tHeadTex = RgCreator.CreateTexture(mHeadCont, "externalNGUI/Textures/MagicHead/" + tHead, tHead, -500 + (tSlot % 4) * 180, 150 - (tSlot / 4) * 220, mCont.Depth + 1);
+                RgCreator.CreateText(tHeadTex.tf, tDorm.magicGirlList[i].magicGirlName, 0, -80, mCont.Depth + 2, 22);
+                UIEventListener tLis = tHeadTex.GetEventLis(true);
+                tLis.parameter = i;
+                tLis.onClick += tDorm.OnClickNpc;
+            }
+        }
+
+        /// <summary>
         /// Slides the list in (show) or out, then calls onFinish.
         /// </summary>
         public void SetTween(bool show, MDele.MCallback onFinish = null)
